Make the messages and documentation for opening and saving a data source package useful to the person who meets them. Today an unreadable stream is reported as invalid XML, a file of the wrong kind is turned away without saying what was found or expected, and a refused save gives an internal type name for the first offending schema only. Wanted: separate wording for malformed and unreadable input, the found and expected root elements, and every offending data source by position with the schema rule. Document these failures on the public members. Keep the exception type and inner exceptions.

The class has three points where it tells a person that something went wrong: parsing the stream, recognising the root element, and checking schemas before a save. All three throw a plain `Exception`, so the message text is the only thing that tells one failure from another. That makes the wording part of the user interface, and at each point it leaves out what the reader needs in order to act.

The first point is the load. `XElement.Load(stream)` sits in a `try` whose single `catch (Exception ex)` prefixes everything with "The provided XML is not valid. ". That is right for a truncated document. It is wrong when the stream itself fails, for instance when an `IOException` comes up halfway through a read. The user is then told to look for a fault in a file that may be perfectly sound.

The second point is the root element. When the name matches neither known root, the message says that the XML "may not be" a valid save file and asks for "the correct source". Yet the code knows at that moment exactly which element it found and which two it would have accepted. The hedge hides a certain fact, because the file is definitely not one that either reader takes.

The third point is the schema check. Its message gives `dataSource.Schema.GetType().Name` and the language value, so a report designer reads a class name. It does not say which data source is meant or what would be allowed instead. Because the throw stands inside the loop, a package with two offending data sources needs two failed saves before both are known.

For the load I put a `catch (XmlException ex)` ahead of the general one. `XmlException` is what the parser raises for malformed content, and its own message normally carries the line and position, so appending `ex.Message` still gives the reader a place to look. Everything else falls to the second handler, which says that the package could not be read. Both wrap the original exception as the inner one, as the present handler does, and both still throw `Exception`, so code that catches that type keeps working.

I considered specific exception types instead, such as `InvalidDataException` for the wrong root. That would help programs, but it is a different decision from fixing the text, and anything that compares the exact type would see a change. The need here is wording, so the types stay and only the strings differ. The one risk left is code that matches on message text. I think that is unlikely, but a search for the old phrases is worth doing before this goes in.

For the root element I print the found name and both accepted names by passing the same constants that the comparisons use, so the message cannot drift away from the check. Take a file whose whole content is `<Report/>`. At present the user learns only that the XML may not be a valid save file. With the new text the message says that the root element is 'Report' and follows with the two expected names and the advice to choose a file saved as a data source package.

There is a subtle case here that the new text handles well. The found name is an `XName`, and its string form puts the namespace in braces before the local name. A file that has the right local name but the wrong or missing namespace would look identical to an accepted one if I printed only the local name. Printing the whole name shows the difference. It is a little ugly for an ordinary reader, but that is the one case where the ugly part is the answer.

For the schema check I keep the loop and the decision inside it and change what happens to a rejected schema. Instead of throwing at once, the code adds an entry to a list, and the throw comes after the loop when the list has entries. A save that was refused before is still refused, and one that was accepted still goes through, because an allowed schema continues to the next data source just as it does now.

Each entry identifies its data source by position, counted from 1. A `DataSource` probably has a name that would read better, but these lines use nothing of it except its schema, and a name might be empty or repeated. The position always exists and is unambiguous. The counter has to go up at the very top of the loop body, before the null test and before any `continue`, otherwise data sources that pass or have no schema would not be counted and the number would point to the wrong one.

As an example, take an XPath package with four data sources: an XML schema, an HDM schema, no schema, and another HDM schema. The present message is "The schema type 'HdmDataSourceSchema' is not supported when scripting language is set to 'XPath'.", and it concerns only the second. The new one begins "The data source package cannot be saved. Unsupported schemas: data source 2 (HDM), data source 4 (HDM)." and goes on to say that an XPath package can hold XML schemas only and that PowerFx is the language to set for HDM schemas.

The closing sentence depends on the language, so it lives in a small helper with one text per case. `NotSpecified` gets its own wording, since telling someone that their language is 'NotSpecified' explains nothing. PowerFx gets no advice to switch, because the package is already in the most permissive language. A value outside those three falls to a default that prints it and says that no schema is supported. A schema that is neither HDM nor XML keeps its type name, which is still the best label at hand. The helper repeats the rule that the loop applies, so a comment ties the two together.

The documentation needs the same information, because none of the public members involved mentions a failure. `ScriptingLanguage` should say which schemas each language allows, since that property is where the choice is made. Both `Load` overloads should list the cases that throw, and the path overload should add that errors from opening the file arrive unwrapped, as `File.OpenRead` is called directly there. `Save` should say that an unsupported schema stops it and that all of them are named.

Tests should pin down the distinctions more than every word. A truncated document should give the well-formedness message with an `XmlException` inside. A stream that throws `IOException` on read should give the other message with that exception inside. `<Report/>` should produce text containing 'Report'. The four-source package should name positions 2 and 4 and neither 1 nor 3. I would also check that a PowerFx package holding both HDM and XML schemas still saves without complaint.

@@ -70,6 +70,11 @@
     /// <summary>
     /// Gets or sets the scripting language to be used by the template report.
     /// </summary>
+    /// <remarks>
+    /// The language decides which data source schemas the package can be saved with. PowerFx
+    /// supports HDM and XML schemas. XPath, or no specified language, supports XML schemas only.
+    /// The rule is checked when the package is saved, not when this property is set.
+    /// </remarks>
     public ScriptingLanguage ScriptingLanguage
     {
       get { return _scriptingLanguage; }
@@ -113,6 +118,13 @@
     /// </summary>
     /// <param name="filePath">The file path to load the data source package from.</param>
     /// <returns>The loaded data source package.</returns>
+    /// <remarks>
+    /// Errors from opening the file itself, such as a missing file, are passed on unchanged.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// The file cannot be read, is not well-formed XML, or has a root element that does not
+    /// belong to a data source package. The message tells these cases apart.
+    /// </exception>
     public static DataSourcePackage Load(string filePath)
     {
       using (var fileStream = File.OpenRead(filePath))
@@ -126,6 +138,11 @@
     /// </summary>
     /// <param name="stream">The stream to load the data source package from.</param>
     /// <returns>The loaded data source package.</returns>
+    /// <exception cref="Exception">
+    /// The stream cannot be read, is not well-formed XML, or has a root element that does not
+    /// belong to a data source package. The message tells these cases apart. For the first two,
+    /// the inner exception holds the original error.
+    /// </exception>
     public static DataSourcePackage Load(Stream stream)
     {
       return LoadWithFormat(stream, out _);
@@ -139,13 +156,18 @@
       XElement xDataSourcePackage;
       try
       {
-        // Any parse failure is rethrown with a message about invalid XML, and the original
-        // exception is kept as the inner one.
+        // Malformed XML and a stream that cannot be read get different messages. The original
+        // exception is kept as the inner one in both cases.
         xDataSourcePackage = XElement.Load(stream);
       }
+      catch (XmlException ex)
+      {
+        // The parser's own message normally ends with the line and position of the fault.
+        throw new Exception("The data source package cannot be opened because it is not well-formed XML. " + ex.Message, ex);
+      }
       catch (Exception ex)
       {
-        throw new Exception("The provided XML is not valid. " + ex.Message, ex);
+        throw new Exception("The data source package cannot be opened because it could not be read. " + ex.Message, ex);
       }
 
       // The root element name decides which reader is used; any other name throws below.
@@ -161,13 +183,28 @@
         return DataSourcePackageReader2.Read(xDataSourcePackage);
       }
 
-      throw new Exception("The XML may not be a valid save file produced by the Cyledex Data Source Package Editor. Please provide the correct source.");
+      // The full names are shown, with any namespace in braces, so that a file that differs only
+      // in its namespace can be told from a valid one.
+      throw new Exception(string.Format(
+        "The XML is not a data source package. Its root element is '{0}', but '{1}' or '{2}' is expected. Choose a file that was saved as a data source package.",
+        xDataSourcePackage.Name,
+        LegacyNames.PackageElementNames.PackageRoot,
+        ModernNames.PackageNames.RootElement));
     }
 
     /// <summary>
     /// Saves the <c>DataSourcePackage</c> object into a stream.
     /// </summary>
     /// <param name="stream">The stream to save the <c>DataSourcePackage</c> object to.</param>
+    /// <remarks>
+    /// Data sources without a schema can be saved with any scripting language. See
+    /// <see cref="ScriptingLanguage"/> for the schemas that each language supports.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// At least one data source has a schema that the scripting language does not support. The
+    /// message names every such data source by its position in <see cref="DataSources"/>,
+    /// counted from 1.
+    /// </exception>
     public void Save(Stream stream)
     {
       this.Save(stream, useLegacyFormat: false, useTerseFormatting: true);
@@ -254,9 +291,16 @@
     private void ValidatePackageSchema()
     {
       // Data sources without a schema are skipped. An allowed schema goes on to the next data
-      // source; any other schema, or any other language, reaches the throw below.
+      // source; any other schema, or any other language, is noted below the switch. All of them
+      // go into one message, so the user does not have to save again to find the next one.
+      var unsupportedSchemas = new List<string>();
+      var position = 0;
+
       foreach (var dataSource in this.DataSources)
       {
+        // Every data source counts, with or without a schema, and the first one is 1.
+        position++;
+
         if (dataSource.Schema != null)
         {
           switch (this.ScriptingLanguage)
@@ -279,9 +323,51 @@
               }
           }
 
-          throw new Exception(string.Format("The schema type '{0}' is not supported when scripting language is set to '{1}'.",
-            dataSource.Schema.GetType().Name, this.ScriptingLanguage));
+          unsupportedSchemas.Add(string.Format("data source {0} ({1})", position, DescribeSchema(dataSource.Schema)));
         }
+      }
+
+      if (unsupportedSchemas.Count > 0)
+      {
+        throw new Exception(string.Format("The data source package cannot be saved. Unsupported schemas: {0}. {1}",
+          string.Join(", ", unsupportedSchemas), this.DescribeSchemaRule()));
+      }
+    }
+
+    /// <summary>
+    /// Gets the short name of a schema for use in messages.
+    /// </summary>
+    private static string DescribeSchema(object schema)
+    {
+      if (schema is HdmDataSourceSchema)
+        return "HDM";
+
+      if (schema is XmlDataSourceSchema)
+        return "XML";
+
+      // There is no short name for other schemas, so the type name has to do.
+      return schema.GetType().Name;
+    }
+
+    /// <summary>
+    /// Explains which schemas the current scripting language supports.
+    /// </summary>
+    private string DescribeSchemaRule()
+    {
+      // These texts state the rule that ValidatePackageSchema applies; keep the two in step.
+      const string usePowerFx = " Set the scripting language to PowerFx to use HDM schemas.";
+
+      switch (this.ScriptingLanguage)
+      {
+        case ScriptingLanguage.NotSpecified:
+          return "No scripting language is set, and a package without one can hold XML schemas only." + usePowerFx;
+        case ScriptingLanguage.XPath:
+          return "The scripting language is XPath, and an XPath package can hold XML schemas only." + usePowerFx;
+        case ScriptingLanguage.PowerFx:
+          return "The scripting language is PowerFx, and a PowerFx package can hold HDM and XML schemas only.";
+        default:
+          return string.Format("The scripting language is '{0}', which does not support any schema. Set the scripting language to PowerFx to use HDM or XML schemas.",
+            this.ScriptingLanguage);
       }
     }
   }
